When a saved module is loaded and some of its connector name elements are absent, those connectors silently end up with empty names. Somebody diagnosing a damaged or older file needs a trace of which connector names were absent. Loading must still succeed as today.

LoadFromXml asks XmlHelper.LoadElementString for ConnectorName plus the index and passes string.Empty as the fallback. That keeps files without connector names loadable, but it also hides the difference between a name that was saved as empty and one that was never in the file. Both leave the connector with an empty Name, and nothing records which case occurred.

Only the load loop knows which element it expects, so the check belongs there. Testing the resulting Name for emptiness would flag connectors that were deliberately left unnamed, so I look for the child element itself through the XmlNode indexer. Throwing is not an option, because the existing comment promises that a file without names still loads. A warning for each connector would flood the output for a file that has no names at all, so I collect the absent indices and write a single Trace.TraceWarning after the loop. It gives the runtime type, the count, the node name and the indices.

Take a node that has every name element except ConnectorName1. At present connector 1 gets an empty name and the load says nothing. With the new lines it gets the same empty name, and the trace reports 1 missing name, with index 1 at the end of the message. If ConnectorName1 is present but empty, the name is again empty and there is no warning, since the element exists. The value assigned still comes from the same helper call with the same key and fallback.

A test should attach a trace listener and pin three cases: a complete node writes no warning from this loop, a node with one gap writes exactly one naming that index, and a node with no names also writes exactly one and still loads. Two things remain to be checked: that XmlHelper looks for direct children as the indexer does, and that saving writes an element even for an empty name; otherwise unnamed connectors would trigger the warning. Trace calls also need the TRACE symbol, which the build probably defines by default.

@@ -6,6 +6,7 @@
  * content.
  */
 using System;
+using System.Diagnostics;
 using qualelia.Utility;
 using System.Xml;
 using qualelia.IoConfiguration;
@@ -85,13 +86,27 @@
 	protected override void LoadFromXml(XmlNode node, int iUseChannelNumbers, bool bNoWatchDefinitions, bool bNoName)
 	{			
 		base.LoadFromXml(node, iUseChannelNumbers, false, bNoName);
+        int missingCount = 0;
+        string missingNumbers = string.Empty;
         for (int i = 0; i < connectors.Length; i++)
 		{
 			int connectorNumber = i;
+            string elementName = "ConnectorName" + connectorNumber.ToString();
+            if (node[elementName] == null)
+            {
+                missingCount++;
+                missingNumbers += " " + connectorNumber.ToString();
+            }
             // If an element is missing the name loads as an empty string, so a file without
             // connector names still loads.
-            connectors[i].Name = XmlHelper.LoadElementString(node, "ConnectorName" + connectorNumber.ToString(), string.Empty);
+            connectors[i].Name = XmlHelper.LoadElementString(node, elementName, string.Empty);
 		}
+        // One warning covers the whole load, so a file without any names does not flood the trace.
+        if (missingCount > 0)
+        {
+            Trace.TraceWarning("{0}: {1} of {2} connector names missing in <{3}>, loaded as empty:{4}",
+                GetType().Name, missingCount, connectors.Length, node.Name, missingNumbers);
+        }
 		if(bNoWatchDefinitions)
 			ReadSME(node, iUseChannelNumbers, bNoName);
 	}
